The 1096 summary totals break as soon as an amount column of the recipient table is not text. Every amount cell is cast to string, so a table that stores decimals or doubles throws instead of printing. The ten income columns are also listed one by one in a long block of near-identical statements. Separately, the "total number of forms" box counts the recipients combo box entries rather than the rows that were actually summed. The totals should accept text and numeric amounts alike, and all three summary boxes should describe the same set of rows.

Set1096DataBinding fills the 1096 summary in two halves. The first half copies company details from the first row of each company table. The second half walks m_dtFormsWizardTable.DefaultView and keeps two running doubles. dOverallFederalTax adds up the FederalTax column. dOverallTotalAmountReportedWithThis1096 adds up ten income columns, Rents through GrossProceedsAttorney. Each of the eleven columns gets its own if statement. Each statement checks the cell against DBNull.Value, casts it with (string), and hands it to MyUtilities.MyConvertStringToDouble. The comment inside the loop already admits the catch: the columns must hold string values, or the cast throws.

That cast is the real weakness. The recipient table is built elsewhere and passed into the wizard's constructor as a plain DataTable. Nothing in this method guarantees its amount columns are typed as string. If a FederalTax or Rents column is typed decimal or double, the first non-null cell raises InvalidCastException. That happens in the middle of preparing the printout, so the 1096 never reaches the user. The rest of the wizard keeps these amounts as formatted text, which is probably why the problem has not shown yet. But a summary that only works for one storage type is fragile for no good reason.

The repetition is the second problem. The ten income columns exist only as ten copies of the same three lines. A maintainer who wants to know what feeds the TotalAmountReportedWithThis1096 label has to read all of them. Adding or renaming a column means writing another copy and getting the name right in two places per copy.

The third problem is the form count. xrLabel_TotalNumberOfForms is filled from flatComboBox_Recipients.Items.Count, while both money totals come from DefaultView rows. The existing comment points out that these are different sources. Form1099Box_Leave uses the combo's SelectedIndex as a position in the DefaultView, so the two are meant to line up. Even so, the summary should not depend on them staying equal. If they ever drift apart, the 1096 states a number of forms that does not match the amounts printed beside it. Counting DefaultView.Count removes that possibility: the count then comes from exactly the rows whose amounts were added.

My plan has four parts. First, the columns that feed the two money labels become a named list at class level: a constant for FederalTax and a static readonly array of the ten income column names. The array keeps the order the loop uses today. Second, reading a single cell moves into a small static helper. It returns 0.0 for DBNull. For a string it goes through MyUtilities.MyConvertStringToDouble exactly as today. For any other value it uses Convert.ToDouble, which covers decimal, double, float and the integer types. Third, the loop body shrinks to one call for FederalTax and a foreach over the income array. Fourth, formatting and blanking of a total move into a second helper, since both totals were treated identically.

I considered switching the accumulators to decimal, to guard against floating-point drift over many rows. I am keeping doubles. UniformDoubleFormat receives the total through double.ToString(), and the default formatting already hides the tiny representation error of sums like 0.1 plus 0.2. Keeping doubles and the same summation order means that a table of string amounts produces bit-for-bit the same totals as before. The only change for the totals is that a table of numeric amounts stops throwing where it previously could not run at all.

I also considered leaving the string cast and converting the columns when the table is built. That would fix one source of tables and leave the summary fragile for the next one. The conversion belongs where the value is consumed.

In the new helper, the string branch uses "as string" rather than a type check followed by a cast. The DBNull test keeps the original style of comparing against DBNull.Value, and the indexer by column name is unchanged. A column that does not exist still throws from the DataRow indexer, as it does today. The helper is static because it touches no form state. That also keeps it cheap to reach from a test through the public entry points. A value that is neither text nor convertible, such as a byte array, now fails inside Convert.ToDouble with InvalidCastException. That is the same exception type the old cast produced, just for a narrower set of cases.

Here is an example with string cells. The view shows two rows. Row one has FederalTax "10.00" and Rents "100.00". Row two has FederalTax DBNull and Rents "250.50". All other cells in both rows are DBNull. Today, dOverallFederalTax ends at 10.0 and the income total at 350.5. Both go through UniformDoubleFormat, probably giving "10.00" and "350.50". After the change, the same calls happen in the same order with the same operands, so both labels read the same. The count label shows 2 as long as the combo also holds two entries, which is the normal case.

Now suppose the Rents column is typed decimal and holds 100.00m and 250.50m. Today the first (string) cast throws and the 1096 is never produced. After the change, Convert.ToDouble turns each decimal into 100.0 and 250.5, and the label reads the same total as in the string case.

The blanking rule stays as it is: a formatted total equal to strBlankNumber is replaced by an empty string. I keep the comparison on the formatted text rather than testing the double against zero. Today a total so small that it formats to the blank number also prints as an empty box, and that should not change. The helper takes the double, calls UniformDoubleFormat on its ToString(), and returns "" on a match.

The form count change is the one difference a user could notice with string data. It appears only when the combo's item count and DefaultView.Count disagree. Suppose the view's filter leaves three of five recipients visible while the combo still lists five. Today the label says 5, with totals covering three rows. Afterwards it says 3. I think that is the correct reading of the form. I will state it in the comment so nobody mistakes it for an accident.

Comments need care. The comment inside the loop that says cells are cast to string becomes false, and I am replacing it. So is the comment explaining that the count comes from the combo rather than the view. The file header describes Set1096DataBinding as totalling the default view's rows, and I am extending it to mention numeric cells and the row-based count. The comment about both totals passing through UniformDoubleFormat and being compared with strBlankNumber still holds. It now describes the helper's behaviour, so I am rewording it. The caller in the pages code only passes the report to Set1096DataBinding, so no signature changes.

A test should build a forms-wizard table whose amount columns are typed decimal and check that the 1096 labels show the summed values rather than throwing. A second case should use string columns with DBNull gaps, such as the two rows above, and confirm the totals are unchanged. A third should apply a RowFilter to the DefaultView and check that TotalNumberOfForms equals the visible row count. A fourth should give every amount zero and confirm that both money labels come out empty.

@@ -3,7 +3,8 @@
  * the on-screen boxes. The two options dialogs copy their edited settings back into the form's
  * option fields only when closed with OK. The show/hide methods switch report pictures by paper
  * type and copy type. Set1096DataBinding fills the 1096 summary from company data and from totals
- * over the rows of m_dtFormsWizardTable's default view. Apply1096UserOffsets moves those data
+ * over the rows of m_dtFormsWizardTable's default view, text or numeric amounts alike, and counts
+ * those same rows as the number of forms. Apply1096UserOffsets moves those data
  * labels for data-only paper. The Leave and CheckedChanged handlers write the selected recipient's
  * fields back through ReadFields unless m_bSelectedIndexChangedLock is set.
  */
@@ -51,6 +52,24 @@
                 rprt.xrPictureBox1.Visible = rprt.xrLabel_Copy.Visible = true;
             }
         }
+
+        // The columns of m_dtFormsWizardTable that feed the 1096 money labels: FederalTax for
+        // xrLabel_FederalIncomeTax, and the ten income columns, summed in this order, for
+        // xrLabel_TotalAmountReportedWithThis1096.
+        private const string str1096FederalTaxColumn = "FederalTax";
+        private static readonly string[] astr1096IncomeColumns = new string[]
+        {
+            "Rents",
+            "Royalties",
+            "OtherIncome",
+            "FishingProceeds",
+            "MedicalPayments",
+            "NonemployeCompensation",
+            "SubstitutePayments",
+            "CropInsuranceProceeds",
+            "ExcessGoldenPayments",
+            "GrossProceedsAttorney"
+        };
 
         private void Set1096DataBinding(XtraReport_Ten99Center_Form1096 rprt)
         {
@@ -114,71 +133,36 @@
             rprt.xrLabel_EmployerTaxID.Text = r2[cFederalEIN].ToString();
             rprt.xrLabel_CheckFormType_Misc.Text = "X";
 
-            // we use next fields to fill overall info from all 1099-MISC forms
+            // we use next fields to fill overall info from all 1099-MISC forms: FederalTax goes into
+            // dOverallFederalTax, the columns in astr1096IncomeColumns into the overall amount.
             double dOverallFederalTax = 0.0;
-            // Sums ten income columns per row, Rents through GrossProceedsAttorney; FederalTax is
-            // summed on its own into dOverallFederalTax.
             double dOverallTotalAmountReportedWithThis1096 = 0.0;
             int nRow;
             // Walks the DefaultView rather than the table, so only rows visible under the view's
             // current filter are counted, in view order.
             for (nRow = 0; nRow < m_dtFormsWizardTable.DefaultView.Count; nRow++)
             {
-                // Each non-null cell is cast to string before conversion, so these columns must
-                // hold string values or the cast throws; DBNull cells are skipped and add nothing.
+                // Cells may hold text or numbers; DBNull cells add nothing (see Read1096MoneyCell).
                 DataRow rw = m_dtFormsWizardTable.DefaultView[nRow].Row;
-                
+
                 // overall money sum
-                if (DBNull.Value != rw["FederalTax"]) dOverallFederalTax +=
-                    MyUtilities.MyConvertStringToDouble((string)rw["FederalTax"]);
-
-                if (DBNull.Value != rw["Rents"]) dOverallTotalAmountReportedWithThis1096 +=
-                    (MyUtilities.MyConvertStringToDouble((string)rw["Rents"]));
-
-                if (DBNull.Value != rw["Royalties"]) dOverallTotalAmountReportedWithThis1096 +=
-                    (MyUtilities.MyConvertStringToDouble((string)rw["Royalties"]));
-
-                if (DBNull.Value != rw["OtherIncome"]) dOverallTotalAmountReportedWithThis1096 +=
-                    (MyUtilities.MyConvertStringToDouble((string)rw["OtherIncome"]));
-
-                if (DBNull.Value != rw["FishingProceeds"]) dOverallTotalAmountReportedWithThis1096 +=
-                    (MyUtilities.MyConvertStringToDouble((string)rw["FishingProceeds"]));
-
-                if (DBNull.Value != rw["MedicalPayments"]) dOverallTotalAmountReportedWithThis1096 +=
-                    (MyUtilities.MyConvertStringToDouble((string)rw["MedicalPayments"]));
-
-                if (DBNull.Value != rw["NonemployeCompensation"]) dOverallTotalAmountReportedWithThis1096 +=
-                    (MyUtilities.MyConvertStringToDouble((string)rw["NonemployeCompensation"]));
-
-                if (DBNull.Value != rw["SubstitutePayments"]) dOverallTotalAmountReportedWithThis1096 +=
-                    (MyUtilities.MyConvertStringToDouble((string)rw["SubstitutePayments"]));
-
-                if (DBNull.Value != rw["CropInsuranceProceeds"]) dOverallTotalAmountReportedWithThis1096 +=
-                    (MyUtilities.MyConvertStringToDouble((string)rw["CropInsuranceProceeds"]));
-
-                if (DBNull.Value != rw["ExcessGoldenPayments"]) dOverallTotalAmountReportedWithThis1096 +=
-                    (MyUtilities.MyConvertStringToDouble((string)rw["ExcessGoldenPayments"]));
-
-                if (DBNull.Value != rw["GrossProceedsAttorney"]) dOverallTotalAmountReportedWithThis1096 +=
-                    (MyUtilities.MyConvertStringToDouble((string)rw["GrossProceedsAttorney"]));
-            }
-            
-            // The form count is the number of entries in the recipients combo box, not the number
-            // of view rows summed above.
-            rprt.xrLabel_TotalNumberOfForms.Text = this.flatComboBox_Recipients.Items.Count.ToString();
-
-            // Both totals are formatted by UniformDoubleFormat, and the result is then compared
-            // with strBlankNumber so a zero total prints as an empty box.
-            rprt.xrLabel_FederalIncomeTax.Text = MyUtilities.UniformDoubleFormat(dOverallFederalTax.ToString());
+                dOverallFederalTax += Read1096MoneyCell(rw, str1096FederalTaxColumn);
+
+                foreach (string strColumn in astr1096IncomeColumns)
+                {
+                    dOverallTotalAmountReportedWithThis1096 += Read1096MoneyCell(rw, strColumn);
+                }
+            }
+
+            // The form count is the number of view rows summed above, so it always describes the
+            // same recipients as the two money totals.
+            rprt.xrLabel_TotalNumberOfForms.Text = m_dtFormsWizardTable.DefaultView.Count.ToString();
+
+            // Both totals are formatted by UniformDoubleFormat, and a result equal to
+            // strBlankNumber prints as an empty box.
+            rprt.xrLabel_FederalIncomeTax.Text = Format1096Total(dOverallFederalTax);
             rprt.xrLabel_TotalAmountReportedWithThis1096.Text =
-                MyUtilities.UniformDoubleFormat(dOverallTotalAmountReportedWithThis1096.ToString());
-
-            // remove '0.00' values if any
-            if (Ten99CenterForm_FormsWizard.strBlankNumber == rprt.xrLabel_FederalIncomeTax.Text)
-                rprt.xrLabel_FederalIncomeTax.Text = "";
-
-            if (Ten99CenterForm_FormsWizard.strBlankNumber == rprt.xrLabel_TotalAmountReportedWithThis1096.Text)
-                rprt.xrLabel_TotalAmountReportedWithThis1096.Text = "";
+                Format1096Total(dOverallTotalAmountReportedWithThis1096);
         }
 
         /// <summary>
@@ -367,5 +351,46 @@
                 ReadFields(ref rw);
             }
         }
+
+        /// <summary>
+        /// Reads one money cell of a recipient row for the 1096 totals. DBNull adds nothing, text
+        /// goes through MyUtilities.MyConvertStringToDouble, and a numeric cell such as a decimal
+        /// or double is converted directly, so a table that stores amounts as numbers is totalled
+        /// instead of failing a string cast. A missing column still throws from the indexer.
+        /// </summary>
+        private static double Read1096MoneyCell(DataRow rw, string strColumn)
+        {
+            object oValue = rw[strColumn];
+            if (DBNull.Value == oValue)
+            {
+                return 0.0;
+            }
+
+            string strValue = oValue as string;
+            if (null != strValue)
+            {
+                return MyUtilities.MyConvertStringToDouble(strValue);
+            }
+
+            // Any other value must be convertible to a number; Convert.ToDouble throws
+            // InvalidCastException for one that is not.
+            return Convert.ToDouble(oValue);
+        }
+
+        /// <summary>
+        /// Formats one 1096 money total with UniformDoubleFormat and returns an empty string when
+        /// the result equals strBlankNumber, so a zero total leaves its box blank.
+        /// </summary>
+        private static string Format1096Total(double dTotal)
+        {
+            string strTotal = MyUtilities.UniformDoubleFormat(dTotal.ToString());
+
+            // remove '0.00' values if any
+            if (Ten99CenterForm_FormsWizard.strBlankNumber == strTotal)
+            {
+                strTotal = "";
+            }
+            return strTotal;
+        }
 	}
 }
